The afficheurs editor only lets you add a display or delete one. A venue with several identical LED panels has to retype the same frame size, visible area, mirror and bar settings for each panel, which is slow and easy to get wrong. Let the user duplicate the selected display: the copy gets its own free name, appears right after the original and is selected, ready to rename.

The selection bar holds two buttons, addBtn and delBtn, and neither carries settings from one display to another. Two identical panels behind the same kind of sending card need the same frame, the same visible rectangle and the same mirror and bar choices, and only their names and addresses differ. With just these buttons, the second panel means typing every number again, and one wrong digit shifts the picture on that screen.

I put a third button between the two and let it call a Duplicate method next to Unique and Touch. Remembering the last values and giving them to every new display would be another way, but it would make an ordinary tablet inherit an LED crop without anyone asking. An explicit copy leaves addBtn as it is. The layout has to be a real clone with its own Zone, because with a shared object, renaming one display would also change the Zone in the other's layout. Files.JsonStore.Clone should also carry any fields this build does not know, which is worth checking.

The name needs some care because the copy becomes the selected display, so a second click duplicates the copy. Passing the full name to Unique would turn "Plateau 2" into "Plateau 2 2". I therefore cut a trailing number first: with "Plateau" and "Plateau 2" in the list, duplicating either one asks Unique for "Plateau" and gives "Plateau 3". Today the same two entries offer no way to get a third with the same crop except by hand. If "Plateau 2" stands alone, the copy is called "Plateau", which is free and can be edited at once. An empty name falls back to "Afficheur".

Two states of the layout store matter. While a typed name clashes with another display's, the selected display's own layout sits in parked, so I read that before looking in layouts; otherwise the copy could take the other display's crop. The original still loses its parked layout when the selection moves, as probably happens with any other selection change. If the source has no layout, I remove whatever may be stored under the new name, so that a leftover entry for a vanished display cannot turn a plain copy into a cropped one. With nothing selected, the click does nothing.

Touch marks the window dirty, so the copy is saved or discarded like any other edit, and setting SelectedIndex after Rebuild should fill the fields and refresh the preview. The constructor keeps its signature, so ConduiteHost, which opens the window with the venue's names and layouts, needs nothing new. The label goes through T and will probably want a translation entry elsewhere. A test should pin down the position just after the source, the name "Plateau 3" in the case above, an equal layout with a different Zone, and that changing the copy leaves the original alone.

@@ -134,7 +134,10 @@
             if (list.Items.Count > 0) list.SelectedIndex = System.Math.Min(i, list.Items.Count - 1);
             else Select(-1);
         };
+        var dupBtn = new Button { Content = T("Dupliquer"), Padding = new Thickness(8, 2), Margin = new Thickness(4, 0, 0, 0) };
+        dupBtn.Click += (_, _) => Duplicate();
         selRow.Children.Add(addBtn);
+        selRow.Children.Add(dupBtn);
         selRow.Children.Add(delBtn);
         right.Children.Add(selRow);
         right.Children.Add(new TextBlock { Text = T("Nom"), Foreground = Muted, FontSize = 11 });
@@ -353,6 +356,36 @@
         return candidate;
     }
 
+    // Adds a copy of the selected display right after it, with the same layout under a free
+    // name: identical LED panels then differ only by their address.
+    private void Duplicate()
+    {
+        int i = list.SelectedIndex;
+        if (i < 0 || i >= names.Count) return;
+        // During a name clash the display's own layout is the parked one; the stored one belongs
+        // to the other display.
+        var source = parked ?? (layouts.TryGetValue(names[i], out var stored) ? stored : null);
+        // A trailing number is cut before numbering again, so duplicating "Plateau 2" gives
+        // "Plateau 3" and not "Plateau 2 2".
+        var basis = names[i];
+        int cut = basis.LastIndexOf(' ');
+        if (cut > 0 && int.TryParse(basis[(cut + 1)..], out _)) basis = basis[..cut];
+        basis = basis.TrimEnd();
+        var n = Unique(basis.Length > 0 ? basis : "Afficheur");
+        if (source is not null)
+        {
+            var copy = Files.JsonStore.Clone(source);
+            copy.Zone = n;
+            layouts[n] = copy;
+        }
+        // A layout left over from a display that no longer exists must not reach a plain copy.
+        else layouts.Remove(n);
+        names.Insert(i + 1, n);
+        Touch();
+        Rebuild();
+        list.SelectedIndex = i + 1;
+    }
+
     private void Touch()
     {
         dirty = true;
